The blackout before the next scene after an area entry request is fixed at 0.2 seconds, so changing its pace means changing code. Let designers set the length per object in the inspector, with zero or less loading the scene immediately. Untouched objects must keep today's timing.

WaitFadeOut passes the literal 0.2f to FadeManager.BlackOut and then waits on WaitForSeconds with a second literal 0.2f before it calls SceneTransitionScript.LoadLevel. The two numbers have to agree, and only the comment above the method says so. If someone lengthens the blackout and forgets the wait, the scene loads while the screen is still darkening. Nothing on the component lets a designer adjust the pace either.

I want one public float beside ApplicationObj, which is already a public field set from outside, and I want both calls to read it. That makes the length adjustable and keeps the blackout and the wait in step by construction. A parameter on WaitFadeOut would also remove the duplicate, but it would push the number into whatever starts the coroutine and still leave it in code. A constant would tie the two values together without giving anyone an option.

The default has to be 0.2f. Unity uses the field initializer for objects saved before the field existed, so scenes already set up keep their timing. Zero and negative values need a defined meaning. I do not know how BlackOut treats a zero duration, and that would need checking before relying on it, so I skip both the blackout and the wait in that case and go straight to LoadLevel. The next scene then probably appears without a dark transition, which is what someone entering zero is asking for. The comment on the method names 0.2 seconds and must change with it.

With the field left at 0.2, BlackOut gets 0.2 and the load follows a 0.2 second wait, as now. With 0.5, today's code has no place to put the value and still uses 0.2 twice; afterwards both the blackout and the wait take 0.5. With 0, the scene loads with no blackout and no wait. A test should pin down the default, one longer value reaching both calls, and the immediate load at zero and at a negative value.

@@ -53,6 +53,12 @@
 	EnterAreaResponse m_EnterAreaResponse;
 
 	public GameObject ApplicationObj;
+
+	/// <summary>
+	/// Length in seconds of the blackout before the next scene is loaded. 0 or less loads the scene
+	/// at once, without a blackout.
+	/// </summary>
+	public float m_FadeOutTime = 0.2f;
 	
 	/// <summary>
 	/// Start
@@ -265,13 +271,17 @@
 	public static string parsekey = string.Empty;
 	
 	/// <summary>
-	/// Waits the same 0.2 seconds as the blackout so the scene loads only once the screen is dark.
+	/// Waits the same m_FadeOutTime seconds as the blackout so the scene loads only once the screen
+	/// is dark. When m_FadeOutTime is 0 or less, both the blackout and the wait are skipped.
 	/// </summary>
 	IEnumerator WaitFadeOut(string next_scene)
 	{
-		// フェードアウト表示
-		FadeManager.BlackOut(0.2f);
-		yield return new WaitForSeconds(0.2f);
+		if(m_FadeOutTime > 0.0f)
+		{
+			// フェードアウト表示
+			FadeManager.BlackOut(m_FadeOutTime);
+			yield return new WaitForSeconds(m_FadeOutTime);
+		}
 		
 		// Load next Scene.
 		SceneTransitionScript.LoadLevel( next_scene );
